Changing BorderStyle on an OBGraphBase control at run time can leave parts of the previous border visible, for example after switching from Fixed3D to None or FixedSingle. The control should show only the currently selected border, with the subclass's own drawing intact underneath.

OnPaint draws the selected border into gxOff and then copies the bitmap to the screen. That buffer outlives a single paint, so border pixels become part of the subclass's picture. Setting BorderStyle only stores the value and refreshes; nothing takes the earlier border out of the buffer. It goes away only if the subclass happens to redraw those pixels or ChangeLayout rebuilds the bitmap.

Take a 100 by 50 control. Under Fixed3D, the buffer receives a white rectangle of size 99 by 49 at the origin, a black one over it, and a grey one of size 97 by 47 at (1, 1). Switching to FixedSingle draws black at the origin with size 99 by 49, but the grey inset is still in the buffer and is copied out again. Switching to None draws nothing, so the whole 3D border survives. If the bitmap is copied first and the border goes onto e.Graphics, the buffer holds only subclass content: FixedSingle shows just the black outline, and None shows none.

Clearing gxOff in the setter would also remove the border, but it would wipe whatever the subclass has rendered, and I cannot assume that every subclass renders again on a border change. Drawing over the copy avoids this. The cost is that border pixels are written to the screen after the image, which could flicker slightly, though only on thin lines. One gap remains: where a subclass leaves buffer pixels transparent, the old border could stay on the screen itself, because the background is normally erased only once. Setting m_DrawBackgnd in the setter allows one more erase after a border change.

The coordinates, colours and drawing order of the border stay the same, and base.OnPaint still runs last. The opening comment has to describe the new order. A test should render known content, step through Fixed3D, FixedSingle and None, and compare the edge pixels with a control that had the final style from the start, using both an opaque and a partly transparent buffer.

@@ -1,8 +1,9 @@
 /*
- * Base control for double-buffered drawing. Subclasses render into gxOff, and OnPaint adds the
- * selected border to that offscreen bitmap and copies it to the screen. ChangeLayout recreates the
+ * Base control for double-buffered drawing. Subclasses render into gxOff, and OnPaint copies that
+ * offscreen bitmap to the screen and draws the selected border over it. ChangeLayout recreates the
  * bitmap and its Graphics when the size changes or none exists yet, so it has to run before the
- * first paint. The background is erased only on the first paint, while m_DrawBackgnd is true.
+ * first paint. The background is erased only while m_DrawBackgnd is true: on the first paint and
+ * after BorderStyle is set.
  */
 using System.Drawing;
 using System;
@@ -85,6 +86,7 @@
             set
             {
                 m_BorderStyle = value;
+                m_DrawBackgnd = true;
                 this.Refresh();
             }
         }
@@ -101,12 +103,16 @@
 
             Rectangle rect = new Rectangle(0, 0, Width, Height);
 
+            // Copies the whole offscreen bitmap to the screen one-to-one in pixels. The border goes
+            // on top of the copy, so the bitmap never keeps a border that is no longer selected.
+            e.Graphics.DrawImage(bmpOff, rect, rect, GraphicsUnit.Pixel);
+
             if (m_BorderStyle == BorderStyle.FixedSingle)
             {
                 DrawTool.m_SelPen.Color = Color.Black;
                 // Subtracting one from width and height keeps the right and bottom edges inside
-                // the bitmap.
-                gxOff.DrawRectangle(DrawTool.m_SelPen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                // the control.
+                e.Graphics.DrawRectangle(DrawTool.m_SelPen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
                 // 新色
                 DrawTool.m_SelPen.Color = this.ForeColor;
             }
@@ -114,18 +120,15 @@
             if (m_BorderStyle == BorderStyle.Fixed3D)
             {
                 DrawTool.m_SelPen.Color = Color.White;
-                gxOff.DrawRectangle(DrawTool.m_SelPen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                e.Graphics.DrawRectangle(DrawTool.m_SelPen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
                 DrawTool.m_SelPen.Color = Color.Black;
-                gxOff.DrawRectangle(DrawTool.m_SelPen, rect);
+                e.Graphics.DrawRectangle(DrawTool.m_SelPen, rect);
                 DrawTool.m_SelPen.Color = Color.Gray;
                 // A grey rectangle inset by one pixel forms the inner edge of the 3D border.
-                gxOff.DrawRectangle(DrawTool.m_SelPen, rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
+                e.Graphics.DrawRectangle(DrawTool.m_SelPen, rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
                 // 新色
                 DrawTool.m_SelPen.Color = this.BackColor;
             }
-
-            // Copies the whole offscreen bitmap to the screen one-to-one in pixels.
-            e.Graphics.DrawImage(bmpOff, rect, rect, GraphicsUnit.Pixel);
 
             base.OnPaint(e);
         }
